Reading the microphone band gains can return invented values. When the left instrument delivers no gains, or fewer than eight, the gaps are filled with zeros and the left side still wins, even if the right instrument delivered all eight. The user then sees a flat equaliser that nobody set. More than eight gains makes the whole read fail.

A side that delivered exactly eight gains should be preferred, left before right. If neither did, return the left reading, or the right if there is no left equaliser, as eight values: extras dropped, gaps zero. With no equaliser, the result stays empty.

The read asks every instrument for its gains and then has to settle on one array. The choice in ExecuteAsync is a null-coalescing chain: left if its gains are not null, then right, then an empty array. So the only thing that lets the right side win is a null on the left, and according to the comment there, null means the service was not an equaliser or the side is missing altogether.

The trouble starts earlier, where the output is decoded. If the entry under service.Level is missing or is not a uint array, GetInstrumentData substitutes eight zeros. Those zeros are not null, so the chain accepts them as a perfectly good left reading. A short array has the same fate in a milder form: it is written into an eight-slot array and the remaining slots stay zero. By the time ExecuteAsync chooses, nothing distinguishes a flat equaliser from one that failed to answer.

The opposite case is worse in a different way. The loop runs to values.Length while bandGains has eight slots, so a ninth value indexes past the end and throws IndexOutOfRangeException. One instrument with an unexpected band count then probably takes down the read for both, depending on how the parallel call surfaces failures.

Take a left instrument whose entry is missing and a right one that delivers eight gains of 3. Today the left side becomes eight zeros and that is what comes back. With the new rule the left reading is an empty array, its length is not eight, the right reading is, and the caller gets eight threes, assuming ToByte leaves a small positive number alone. Now take a left instrument with five gains of 3 and no right equaliser. Today that gives 3, 3, 3, 3, 3, 0, 0, 0, and it still does, because there is nothing better to choose.

The cure is to let the decoding report what arrived and leave the filling to the place that sees both sides. GetInstrumentData therefore sizes its array by the values it received, and a missing or mistyped entry becomes an array of length zero. ExecuteAsync looks for a reading of exactly BandCount entries, left first and then right. Only when both fail does it take left ?? right and bring that to eight values, so padding happens after the choice and can no longer influence it.

The smaller alternative is to return null from GetInstrumentData when the entry is missing. That lets the chain fall through, but it blurs two situations that callers can tell apart today: an equaliser that gave nothing yields eight zeros, while no equaliser at all yields an empty array. It also does nothing for short or long readings. I also considered a dedicated result type with a completeness flag, but the length of the array already carries that information, and keeping the (Side, int[]?) tuple means the parallel call is handed the same shape as before.

When neither side is complete I keep the left preference rather than picking the longer reading. If the left gives nothing and the right gives five, the result is eight zeros, as it is now. Mixing bands from two instruments or ranking partial readings would be a new policy, and one array made from two ears would be harder to explain than a plain rule. The one visible difference in this branch is an oversized reading: it yields its first eight values where it used to throw. An oversized left reading also gives way to a complete right one.

The side lookup keeps SingleOrDefault, so two entries for the same side are still rejected, and a missing side still produces a default tuple with null gains. The right side is still examined only when the left does not settle the matter, although that now happens somewhat more often, since an incomplete left no longer ends the search. An equaliser whose side is neither left nor right, if such a value exists, still contributes nothing.

Tests should pin down the selection with a fake session state and service manager. The essential cases are a missing left entry with a complete right, a short left with a complete right, and a nine-value left both with and without a complete right. Beside these belong the results that must not move: both sides complete returns left, a lone short reading is padded to eight, a lone equaliser with no entry gives eight zeros, and no equaliser gives an empty array. A complete left reading of real zeros deserves its own case, because it must still win over the right.

@@ -3,7 +3,8 @@
  * hearing instrument and returns one array. ExecuteAsync fans the request out through the session
  * state. DispatchData picks out services of type EqualiserServiceV1V1, and GetInstrumentData
  * builds, runs and decodes one service operation per instrument. Each result is tagged with its
- * instrument's side so that one side can be preferred.
+ * instrument's side and holds only the gains that were delivered, so that a complete reading can be
+ * preferred over an incomplete one, and left over right.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.Wrapper.Command;
@@ -19,6 +20,9 @@
 public sealed class GetMicrophoneBandGainsUtlCommand(IMfDServiceManager serviceManager)
     : IGetMicrophoneBandGainsCommand
 {
+    // Number of bands in a complete reading, and in every non-empty result.
+    private const int BandCount = 8;
+
     private IMfDServiceManager _serviceManager = serviceManager;
 
     public CommandPriority Priority => CommandPriority.Standard;
@@ -33,11 +37,37 @@
         var data = await currentSessionState.ExecuteParallelOnActivatedUtlAsync("equalizer", DispatchData);
 
         // Each instrument yields a (side, gains) tuple, with null gains for non-equaliser
-        // services. Left is preferred, then right, then an empty array. A missing side gives a
-        // default tuple whose null Item2 lets the chain fall through.
-        return data.SingleOrDefault(tuple => tuple.Item1 == Side.Left).Item2
-               ?? data.SingleOrDefault(tuple => tuple.Item1 == Side.Right).Item2
-               ?? Array.Empty<int>();
+        // services. A complete reading wins, left before right.
+        var left = GetGainsOfSide(data, Side.Left);
+        if (left is { Length: BandCount })
+        {
+            return left;
+        }
+
+        var right = GetGainsOfSide(data, Side.Right);
+        if (right is { Length: BandCount })
+        {
+            return right;
+        }
+
+        // Neither side is complete. Use what an equaliser did deliver, left before right, and
+        // return an empty array only if there is no equaliser at all.
+        var incomplete = left ?? right;
+        return incomplete is null ? Array.Empty<int>() : FitToBandCount(incomplete);
+    }
+
+    private static int[]? GetGainsOfSide(IEnumerable<(Side, int[]?)> readings, Side side)
+    {
+        // A missing side gives a default tuple, whose Item2 is null.
+        return readings.SingleOrDefault(tuple => tuple.Item1 == side).Item2;
+    }
+
+    private static int[] FitToBandCount(int[] gains)
+    {
+        // Surplus gains are dropped and missing ones stay zero.
+        var fitted = new int[BandCount];
+        Array.Copy(gains, fitted, Math.Min(gains.Length, BandCount));
+        return fitted;
     }
 
     private async Task<(Side, int[]?)> DispatchData(
@@ -71,11 +101,12 @@
         await _serviceManager.ExecuteAsync(sessionId, hi.Port, operationPackage);
 
         // The output entry keyed by service.Level holds the gains. If it is missing or is not a
-        // uint array, eight zeros are used, so the returned array always has eight entries.
+        // uint array, the reading is empty. The array has one entry per delivered gain, so that
+        // ExecuteAsync can tell a complete reading from an incomplete one.
         var values = outputInfoOperation.Output.FirstOrDefault(d => d.Key == service.Level).Value as uint[] ??
-                     new uint[8];
+                     Array.Empty<uint>();
 
-        var bandGains = new int[8];
+        var bandGains = new int[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
             // Each raw uint is cast to sbyte and then passed through ToByte before being stored.
